A SAML authentication method put together in code can carry an authentication check on a field id that none of its fields has. Today such a mismatch is only noticed when the XML is read back, as an exception naming one id. Callers should be able to ask the object itself which checked ids have no field, before writing it. Parsing must keep its current results and exceptions.

The rule that every check must name an existing field lives only inside the static FromXElement. It looks for the first check whose FieldId equals no field key and throws NoResourceUriForFieldIdCheck with that id, the provider identifier and "SAML". AuthenticationChecks has a public setter, so an object can just as well be filled in code, and then nothing here lets the caller apply the same rule. The author of a configuration finds out only when someone parses the result, and then hears of one id at a time.

I want the rule on the instance, as a public method that returns the unmatched ids, with FromXElement asking that method instead of keeping its own copy. Two copies could drift apart, and the value of the question is that its answer agrees with the parser. Throwing from AppendToDocument would be the other obvious route, but it would break callers who write incomplete objects today, so I leave writing alone. I return ids rather than check objects because the id is what the exception already reports and what a caller needs in order to add the missing field.

Take fields uid and mail with checks on Mail, uid, phone and Mail again. Under the present lines parsing throws for Mail, since the comparison is case-sensitive, and phone is never mentioned. With the new method the object answers Mail and phone, in check order and each once, and parsing still throws for Mail because it takes the first entry. With checks on uid and mail only, the list is empty and parsing returns the object as it does now.

A few edges matter. Missing AuthenticationChecks or a missing Checks collection gives an empty list, which matches the present condition that skips validation in those cases. If Fields is null, every checked id counts as unmatched; the parser itself already uses samlMethod.Fields without a null test, so this only concerns objects built by hand. A check whose FieldId is null is rejected today, because Equals with null is false, and the parser must therefore test the count of the list and not whether its first entry is null. I keep the key comparison exactly as it is, so a field with a null key still fails the way it does now. FieldId is probably a string, given that it is compared with the keys and handed to the exception; that is worth confirming when compiling.

AuthenticationMethod returns the result of FromXElement(root) directly, and that call keeps its signature and outcome. Tests should pin the four-check example on a hand-built object, the empty answer when all ids match or there are no checks, the null Fields case, and that parsing the same mismatch still raises the exception for the first unmatched id.

@@ -26,6 +26,26 @@
         public AuthenticationChecks AuthenticationChecks { get; set; } = new AuthenticationChecks();
         public override bool NeedsToPrepare => false;
         public override bool CanRequestPrepareAuthenticationInformation => false;
+
+        /// <summary>
+        /// Lists the field ids that AuthenticationChecks names but Fields does not contain, in the
+        /// order of the checks and each id once. FromXElement rejects XML for which this list is
+        /// not empty.
+        /// </summary>
+        public List<string> GetCheckedIdsWithoutField()
+        {
+            if (AuthenticationChecks?.Checks == null)
+            {
+                return new List<string>();
+            }
+
+            // Ids are compared with string Equals, so matching is case-sensitive.
+            return AuthenticationChecks.Checks
+                .Select(check => check.FieldId)
+                .Where(fieldId => Fields == null || !Fields.Any(field => field.Key.Equals(fieldId)))
+                .Distinct()
+                .ToList();
+        }
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
@@ -87,15 +107,12 @@
                 }
 
                 samlMethod.AuthenticationChecks = WorkstepConfigurationParser.HasNode(root, "Checks") ? AuthenticationChecks.FromXElement(WorkstepConfigurationParser.GetNode(root, "Checks")) : new AuthenticationChecks();
-                if (samlMethod.AuthenticationChecks?.Checks != null && samlMethod.AuthenticationChecks.Checks.Any())
+                // Only the first unmatched id is reported. Example: fields uid and mail with a
+                // check on Mail throws, reported with "SAML".
+                var idsWithoutField = samlMethod.GetCheckedIdsWithoutField();
+                if (idsWithoutField.Count > 0)
                 {
-                    // Ids are compared with string Equals, so matching is case-sensitive. Example:
-                    // fields uid and mail with a check on Mail throws, reported with "SAML".
-                    var invalidCheck = samlMethod.AuthenticationChecks.Checks.FirstOrDefault(check => !samlMethod.Fields.Any(field => field.Key.Equals(check.FieldId)));
-                    if (invalidCheck != null)
-                    {
-                        throw WorkstepConfigurationParser.Exceptions.NoResourceUriForFieldIdCheck(invalidCheck.FieldId, samlMethod.ProviderIdentifier, "SAML");
-                    }
+                    throw WorkstepConfigurationParser.Exceptions.NoResourceUriForFieldIdCheck(idsWithoutField[0], samlMethod.ProviderIdentifier, "SAML");
                 }
             }
 
